Most component tests here only drive the path that triggers something: a Player trigger, a Wp2 marker, a left-and-up slide, one swipe each way. Nothing checks that other tags are ignored, that a second swipe in the same direction does not toggle the gear back, or that Horizontal input and the first particle child behave as the names suggest. The follow camera is never checked after its target moves. Without these cases a component that reacted to every trigger, or moved along the wrong axis, would still pass. Cover these other branches while keeping every existing check.

Nearly every test in this class pins one branch of a component and says nothing about the others. The arm test sends a trigger from a "Player" marker and checks that the arm turns. The truck test sends a "Wp2" marker and checks that the truck reverses. The edge test sends a Player trigger and checks the fade. The van test collides with a Player-tagged car. None of them checks what happens when the tag is wrong. A RotateObstacle, StraightVehicle, EdgePopUp or VLC that skipped its tag check entirely would still pass today, because the only input the tests give is the one that is meant to fire. TurnSmoke is the exception: its test already sends an "obstacle" exit first and asserts that the smoke stays hidden. I want the other tag-driven pieces to get the same treatment.

The same gap shows up on the directional side. The lever test swipes down once and then up once, so a lever that simply flipped on every move would pass it. I want a case that moves down twice, from 300 to 290 and then to 280, and requires the gear to stay "Down" with changetexture.swipegear still true. Whether the lever compares against the touch's start or its previous position does not matter here, because 280 is below both.

For BallUserControl only forward input is checked against the camera. The camera case uses a yaw of 90 and expects Vertical to map onto +x. The camera-less case checks only Horizontal -1 onto -x. Rotating the world forward vector (0, 0, 1) by 90 degrees about y gives (1, 0, 0), and rotating the world right vector (1, 0, 0) the same way gives (0, 0, -1). The 30-degree pitch turns the camera about its own right axis, so its right vector stays flat on the ground. With the same camera, Horizontal 1 should therefore move the ball about 5 units toward -z in one second and leave x near 0. I will write that as a new test with the same 4.5 to 5.5 window the existing tests use.

In the camera-less test I will also reset Horizontal to 0, push Vertical to 1 and run another second. The ball should then be about 5 units along +z. Its x should still lie between -5.5 and -4.5, because the first leg put it there and the second leg adds nothing along x. That pins the forward axis as well as the sideways one, and no existing assertion in that test changes.

SmoothFollow2 is checked only once, after it settles on a target that never moves. A follower that snapped to its first target and then stopped updating would pass. The new case keeps a reference to the target from inside the build lambda, the same way other tests capture dust and popUp. After the first three seconds it moves the target to z 20 and runs five more seconds. That is longer than the original settle time, because the follower now has to cover 10 units rather than the roughly 7.6 from the origin to (0, 3, 7). The expected end point follows from the existing expectation of 3 behind and 3 above: (0, 3, 17). Since the offset is the same, the forward vector should again be (0, -0.7071, 0.7071).

For the arm I build only the RotateObstacle named "Crane Arm", send OnTriggerEnter with Marker("Cone", "obstacle") and run a full second. The existing test shows that an untouched arm keeps forward.z at 1, so that is the assertion here too. Under the current checks, an arm that started on any trigger would turn its forward vector to +x after a second at speed 90, the same as in the Player case. The new assertion would catch that.

For the truck I reuse the existing build, run ten seconds and read far, then send an "obstacle" marker instead of "Wp2". The assertion is the mirror of the reverse case: after another second x must be greater than far. I deliberately leave out any up-vector check. The reversed case expects up.z of -1, which shows the model's orientation is unusual, and I do not want to guess what the unreversed orientation is.

The edge warning gets a similar case. An "obstacle" trigger followed by a one-second run must leave popUp inactive. The current test already asserts it is inactive before any trigger, so this only adds the requirement that the wrong trigger does not activate it.

For the van I build it without a GameManager, so the only sound it could play is "Own Horn", and collide it with an obstacle-tagged "Cone". The check is Assert.DoesNotContain("Sound Own Horn", ...) on the captured Output. That is the negative of the string the existing test looks for, in the same format, and xUnit's string overload of DoesNotContain matches the Contains calls already in use.

The particle test's name says the second child stops, but it never checks the first. I will keep the Smoke emitter in a local alongside sparks and assert smoke.emit is still true after the 1.1 seconds. That keeps the test from passing if ParticleStopper stopped every child. The comment above the timed runs has to say so as well, otherwise it describes only Sparks.

MoveUIBase is exercised only with left and up set, so the opposite start side is untested. With xDir set and left off, the natural reading of the existing comment, which says one unit left when left is set, is that the sign starts one unit right: placed at x 0.5, it starts at 1.5. After a one-second move with no delay, two seconds of running should bring it back to 0.5. With scale off, localScale.x should stay at 1, which is also a useful contrast with the 1.5 in the scaled case.

I considered pulling the repeated setups into shared helpers, for example one for the lever and one for the truck. The file's existing style repeats the build lambda inline even within one test, as the van and sign tests do, so inline setups keep each test readable on its own and leave the existing tests untouched. I also considered adding negative cases for DropEffect and CraneShift. Their tests give no second branch to mirror, apart from the level split that the crane test already covers, so any expectation I wrote there would be a guess rather than a consequence of the existing checks.

To sum up the examples: today, an arm hit by an "obstacle" trigger has no expectation at all. After the change it must still report forward.z of 1 after one second. Today, Horizontal 1 under a yaw-90 camera is unchecked. After the change the ball must end between -5.5 and -4.5 in z with x at 0 to three places. Every existing assertion stays exactly as written. The new cases use only helpers and component fields that the file already calls: Built, Marker, Output, Host, Scenes and Collision. No imports change.

@@ -50,6 +50,28 @@
 	}
 
 	[Fact]
+	public void ASecondSwipeDownKeepsTheGearDown()
+	{
+		GameObject gear = Built("Gear", () =>
+		{
+			changetexture lever = Scenes.Make("Lever").AddComponent<changetexture>();
+			lever.gear = Scenes.Make("Gear");
+			lever.gearset = Scenes.Gui("Gear Set", 0.9f, 0.3f);
+			lever.gearset.transform.localScale = new Vector3(0, 0, 1);
+		});
+		// Two moves down in a row, from 300 to 290 and then to 280, must leave the gear Down
+		// rather than toggling it back to Up on the second move.
+		Host.Touch(new Touch { position = new Vector2(1200, 300), phase = TouchPhase.Began });
+		Host.Frame(0.02f);
+		Host.Touch(new Touch { position = new Vector2(1200, 290), phase = TouchPhase.Moved });
+		Host.Frame(0.02f);
+		Host.Touch(new Touch { position = new Vector2(1200, 280), phase = TouchPhase.Moved });
+		Host.Frame(0.02f);
+		Assert.Equal("Down", gear.guiTexture.texture.name);
+		Assert.True(changetexture.swipegear);
+	}
+
+	[Fact]
 	public void TheButtonCalculationsRunInOrder()
 	{
 		// The four expected values below are fixed results for these inputs: 100, 50, 1280 and
@@ -95,6 +117,29 @@
 		Host.Run(1);
 		Assert.InRange(ball.transform.position.x, -5.5f, -4.5f);
 		Assert.Equal(0, ball.transform.position.z, 3);
+		// Vertical 1 should then carry the ball about 5 units along world +z without changing x.
+		Host.Axis("Horizontal", 0);
+		Host.Axis("Vertical", 1);
+		Host.Run(1);
+		Assert.InRange(ball.transform.position.z, 4.5f, 5.5f);
+		Assert.InRange(ball.transform.position.x, -5.5f, -4.5f);
+	}
+
+	[Fact]
+	public void TheBallStrafesAlongTheCamerasRight()
+	{
+		GameObject ball = Built("Ball", () =>
+		{
+			// With the camera turned 90 degrees, its right direction flattened onto the ground is
+			// world -z, so Horizontal 1 should carry the ball about 5 units toward -z in one
+			// second and leave x alone.
+			Scenes.MainCamera().transform.rotation = Quaternion.Euler(30, 90, 0);
+			Scenes.Make("Ball").AddComponent<BallUserControl>();
+		});
+		Host.Axis("Horizontal", 1);
+		Host.Run(1);
+		Assert.InRange(ball.transform.position.z, -5.5f, -4.5f);
+		Assert.Equal(0, ball.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -113,6 +158,28 @@
 		Vector3 at = follower.transform.position, facing = follower.transform.forward;
 		Assert.Equal(3, at.y, 2);
 		Assert.Equal(7, at.z, 2);
+		Assert.Equal(-0.7071f, facing.y, 2);
+		Assert.Equal(0.7071f, facing.z, 2);
+	}
+
+	[Fact]
+	public void TheFollowCameraCatchesUpWithAMovedTarget()
+	{
+		GameObject target = null;
+		GameObject follower = Built("Follower", () =>
+		{
+			target = Scenes.Make("Target");
+			target.transform.position = new Vector3(0, 0, 10);
+			Scenes.Make("Follower").AddComponent<SmoothFollow2>().target = target.transform;
+		});
+		Host.Run(3);
+		// Once settled, moving the target 10 units further along z should pull the follower to
+		// (0, 3, 17), still 3 units behind and above, with the same downward facing.
+		target.transform.position = new Vector3(0, 0, 20);
+		Host.Run(5);
+		Vector3 at = follower.transform.position, facing = follower.transform.forward;
+		Assert.Equal(3, at.y, 2);
+		Assert.Equal(17, at.z, 2);
 		Assert.Equal(-0.7071f, facing.y, 2);
 		Assert.Equal(0.7071f, facing.z, 2);
 	}
@@ -194,6 +261,17 @@
 	}
 
 	[Fact]
+	public void AnObstacleIgnoresTriggersFromAnythingButThePlayer()
+	{
+		GameObject arm = Built("Crane Arm", () => Scenes.Make("Crane Arm").AddComponent<RotateObstacle>().speed = 90);
+		// A trigger from an obstacle-tagged object must not start the arm, so a full second later
+		// it still faces +z.
+		arm.SendMessage("OnTriggerEnter", Marker("Cone", "obstacle"));
+		Host.Run(1);
+		Assert.Equal(1, arm.transform.forward.z, 3);
+	}
+
+	[Fact]
 	public void AVehicleDrivesTowardTheFarMarkerAndTurnsBackThere()
 	{
 		GameObject truck = Built("Truck", () =>
@@ -214,6 +292,25 @@
 		Host.Run(1);
 		Assert.True(truck.transform.position.x < far);
 		Assert.Equal(-1, truck.transform.up.z, 3);
+	}
+
+	[Fact]
+	public void AVehicleKeepsDrivingThroughOtherTriggers()
+	{
+		GameObject truck = Built("Truck", () =>
+		{
+			StraightVehicle vehicle = Scenes.Make("Truck").AddComponent<StraightVehicle>();
+			vehicle.initialPosition = Scenes.Make("Start");
+			vehicle.finalPosition = Scenes.Make("End");
+			vehicle.finalPosition.transform.position = new Vector3(100, 0, 0);
+		});
+		Host.Run(10);
+		float far = truck.transform.position.x;
+		// Only a Wp2 trigger reverses the truck. An obstacle-tagged trigger leaves it heading for
+		// the far marker, so its x keeps growing.
+		truck.SendMessage("OnTriggerEnter", Marker("Cone", "obstacle"));
+		Host.Run(1);
+		Assert.True(truck.transform.position.x > far);
 	}
 
 	[Fact]
@@ -253,6 +350,17 @@
 	}
 
 	[Fact]
+	public void TheEdgeWarningStaysHiddenForOtherTriggers()
+	{
+		GameObject popUp = null;
+		GameObject edge = Built("Edge", () => Scenes.Make("Edge").AddComponent<EdgePopUp>().edgePopUp = popUp = Scenes.Gui("Edge Warning", 0.5f, 0.5f).gameObject);
+		// Only the Player shows the warning; an obstacle-tagged trigger leaves it hidden.
+		edge.SendMessage("OnTriggerEnter", Marker("Cone", "obstacle"));
+		Host.Run(1);
+		Assert.False(popUp.activeInHierarchy);
+	}
+
+	[Fact]
 	public void SmokeShowsWhenThePlayerLeavesTheTurn()
 	{
 		GameObject smoke = null;
@@ -269,20 +377,21 @@
 	[Fact]
 	public void TheParticlesOfTheSecondChildStopAfterTheDelay()
 	{
-		ParticleEmitter sparks = null;
+		ParticleEmitter smoke = null, sparks = null;
 		Built("Fire", () =>
 		{
 			GameObject fire = Scenes.Make("Fire");
 			fire.AddComponent<ParticleStopper>()._delay = 1;
-			Scenes.Make("Smoke", fire).AddComponent<ParticleEmitter>();
+			smoke = Scenes.Make("Smoke", fire).AddComponent<ParticleEmitter>();
 			sparks = Scenes.Make("Sparks", fire).AddComponent<ParticleEmitter>();
 		});
 		// With a delay of 1, the second child emitter, Sparks, is still emitting at 0.9 seconds
-		// and has stopped by 1.1 seconds.
+		// and has stopped by 1.1 seconds. The first child, Smoke, keeps emitting throughout.
 		Host.Run(0.9f);
 		Assert.True(sparks.emit);
 		Host.Run(0.2f);
 		Assert.False(sparks.emit);
+		Assert.True(smoke.emit);
 	}
 
 	[Fact]
@@ -302,6 +411,15 @@
 		Assert.Contains("Sound Level Horn", Output(() => van.SendMessage("OnCollisionEnter", player)));
 		van = Built("Van", () => Scenes.Make("Van").AddComponent<VLC>()._hitSound = new AudioClip { name = "Own Horn" });
 		Assert.Contains("Sound Own Horn", Output(() => van.SendMessage("OnCollisionEnter", player)));
+	}
+
+	[Fact]
+	public void AVehicleHittingSomethingElsePlaysNoHorn()
+	{
+		GameObject van = Built("Van", () => Scenes.Make("Van").AddComponent<VLC>()._hitSound = new AudioClip { name = "Own Horn" });
+		// Only a collision with the Player sounds the horn; an obstacle-tagged cone must not.
+		Collision cone = new Collision(Scenes.Make("Cone", tag: "obstacle"));
+		Assert.DoesNotContain("Sound Own Horn", Output(() => van.SendMessage("OnCollisionEnter", cone)));
 	}
 
 	[Fact]
@@ -336,4 +454,23 @@
 		Assert.Equal(0.5f, sign.transform.position.x, 3);
 		Assert.Equal(0.2f, sign.transform.position.y, 3);
 	}
+
+	[Fact]
+	public void UIElementsSlideInFromTheRightWhenLeftIsOff()
+	{
+		GameObject sign = Built("Sign", () =>
+		{
+			GameObject made = Scenes.Make("Sign");
+			made.transform.position = new Vector3(0.5f, 0.5f, 0);
+			MoveUIBase move = made.AddComponent<MoveUIBase>();
+			move.xDir = true;
+			move.time = 1;
+		});
+		// With xDir set but left off, the sign starts one unit right of its placed x, at 1.5, and
+		// slides back to 0.5 without growing.
+		Assert.Equal(1.5f, sign.transform.position.x, 3);
+		Host.Run(2);
+		Assert.Equal(0.5f, sign.transform.position.x, 3);
+		Assert.Equal(1, sign.transform.localScale.x, 3);
+	}
 }
